Waiting in the sync manager costs more than it should. A manual or upload sync requested during a pass wakes ten times a second to check whether that pass is over, then starts up to a tenth of a second late. The background loop polls the same way and also holds a thread-pool thread for its whole three-minute pause.

Waiting should use no thread and no repeated wake-ups, and a waiting sync should start as soon as the running pass ends. On-demand syncs requested together should take turns rather than collide. The three-minute interval stays as it is.

There are two kinds of waiting here, and both are wasteful. StartManualSync, StartUploadSync and the top of the background loop all spin on State == SyncState.Syncing with a Task.Delay(100) between looks. Further down, the loop calls Task.Delay(TimeSpan.FromSeconds(180)).Wait(), which parks a thread-pool thread for three minutes at a time whenever a sync time has been recorded. On a phone that is a thread and a stream of timer wake-ups spent on nothing.

Some numbers make the polling cost concrete. If a manual sync is requested at the start of a pass that lasts 30 seconds, the present lines wake about 300 times to find State still Syncing. If the pass ends 10 ms after one of those looks, the caller sits for roughly another 90 ms before it notices. With a signal, the same caller suspends once and resumes when State leaves Syncing, so both the 300 looks and the 90 ms go away.

The pause is the simplest part. The method is already async and the loop awaits elsewhere, so awaiting the same Task.Delay gives the thread back and keeps the 180 seconds. I leave its relation to Stop alone: a Stop during the pause still only counts once the pause is over, and the comment there keeps saying so. Waking the loop early would change when its events fire, and that is a separate decision.

For the polling, the natural place for a signal is the State setter, because every transition made through the property passes there. The backing field is static and shared by all instances, so the signal has to be static too; an instance-level one would miss a pass run by another SyncManager. I use a TaskCompletionSource that a waiter creates on demand and that the setter completes and clears whenever the new value is anything other than Syncing. A pass that nobody waits for allocates nothing.

Creating it lazily only works if looking at the state and registering for the signal are one step. Otherwise a caller could read Syncing, the pass could end, and the caller would then wait for a signal that has already gone by. So the setter and the waiter share a small lock. The waiter also looks again after waking, because another pass may have begun in between, which matches what the while loops do today.

The completion source needs RunContinuationsAsynchronously. Without it, completing the source could run the waiter's continuation inline, inside the setter, while the lock is held and on the stack of the pass that is just finishing. The next pass would then start before the previous one had unwound. With the option, the setter only queues the waiter and returns, which makes it safe to complete the source under the lock.

Waking promptly exposes something that the 100 ms granularity mostly hides. PerformSyncAsync sets State to Waiting just before it writes _settings.LastSync, and its finally block sets Waiting again. With a prompt signal, a waiter can resume at the first assignment and move State to Syncing, and then the first pass's finally puts it back to Waiting in the middle of the second pass. A third pass could then overlap it. I drop the early assignment so that the finally block is the only place where that pass gives up the state, with LastSync already saved by then.

The other side effect is that one signal wakes every waiter together. Today two waiting callers poll at different offsets, so the later one has some chance of seeing Syncing again and carrying on waiting. Woken together, both would leave the wait and head into their passes at once, and the one that finds State taken would probably report failure as if the network were down. That would be a worse result for a user who taps twice, so I can't just swap the poll for a broadcast.

To deal with that, on-demand syncs take turns through a static SemaphoreSlim. A small helper takes the turn, waits for the running pass, runs the requested one and releases the turn in a finally, so a throwing pass does not block later callers. The visible difference is that two manual syncs started together now run one after the other, where the second could previously come back false. The background loop stays outside the turn, since it must not queue behind on-demand work through its long pause.

I considered letting a semaphore replace State altogether, held for the length of each pass. It would be tidy, but State is public and also carries Disabled, and a caller in the tests asserts on SyncState.Syncing after starting syncs. Keeping State as the truth and attaching the signal to it leaves those readers with the same values. The _skip = false assignment and the Disabled early return also stay ahead of the wait, where they are now.

One thing to check is whether any event subscriber starts a manual sync and blocks on its result from inside a handler. If such a handler runs as part of an on-demand pass, it would now wait for a turn that its own caller is holding. A handler that awaits or ignores the task is fine, and I expect that is how it is used, but it deserves a look.

A test should hold a pass open with a fake worker, request a manual sync, and check that it does not begin until the pass is released and then completes without further prompting. A second case should request two manual syncs during one held pass and expect both to run, never overlapping. A third should request a manual sync from behind a pass whose login succeeds and confirm that LastSync is written before the waiting sync starts. None of these needs to assert on elapsed milliseconds.

@@ -30,6 +30,24 @@
         /// </summary>
         private static SyncState _syncState;
 
+        /// <summary>
+        /// Guards _syncState changes together with _passEnded, so a waiter cannot miss the end of
+        /// a pass between checking the state and starting to wait.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Created by the first caller that has to wait for a running pass, and completed when
+        /// State leaves Syncing. Null while nobody is waiting.
+        /// </summary>
+        private static TaskCompletionSource<bool> _passEnded;
+
+        /// <summary>
+        /// Lets manual and upload syncs through one at a time, so callers woken by the end of the
+        /// same pass do not compete for State.
+        /// </summary>
+        private static readonly SemaphoreSlim _onDemandTurn = new SemaphoreSlim(1, 1);
+
         private readonly ISyncWorker _worker;
         private readonly IDeliveryDb _database;
         private readonly IAppSettings _settings;
@@ -142,14 +160,7 @@
                 // Clearing _skip makes this pass run every step, even while an order is open.
                 _skip = false;
 
-                // Polls every 100 ms until the running pass's finally block puts State back to
-                // Waiting.
-                while (State == SyncState.Syncing)
-                {
-                    await Task.Delay(100);
-                }
-
-                return await PerformSyncAsync(forceRefDataSync);
+                return await RunOnDemand(() => PerformSyncAsync(forceRefDataSync));
             });
         }
 
@@ -169,19 +180,75 @@
 
                 _skip = false;
 
-                while (State == SyncState.Syncing)
-                {
-                    await Task.Delay(100);
-                }
-
-                return await PerformPostableSyncAsync();
+                return await RunOnDemand(() => PerformPostableSyncAsync());
             });
         }
 
         public SyncState State
         {
             get { return _syncState; }
-            private set { _syncState = value; }
+            private set
+            {
+                lock (_stateLock)
+                {
+                    _syncState = value;
+
+                    if (value != SyncState.Syncing)
+                    {
+                        // Only queues the waiters; they resume on other threads, outside the lock.
+                        _passEnded?.TrySetResult(true);
+                        _passEnded = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes once State is no longer Syncing, without polling or holding a thread.
+        /// </summary>
+        private static async Task WaitForRunningPass()
+        {
+            while (true)
+            {
+                Task passEnded;
+
+                lock (_stateLock)
+                {
+                    if (_syncState != SyncState.Syncing)
+                    {
+                        return;
+                    }
+
+                    if (_passEnded == null)
+                    {
+                        _passEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+
+                    passEnded = _passEnded.Task;
+                }
+
+                // Another pass may have begun by the time this resumes, so the state is checked
+                // again.
+                await passEnded;
+            }
+        }
+
+        /// <summary>
+        /// Runs a requested pass after earlier on-demand requests and any running pass are done.
+        /// </summary>
+        private static async Task<bool> RunOnDemand(Func<Task<bool>> pass)
+        {
+            await _onDemandTurn.WaitAsync();
+
+            try
+            {
+                await WaitForRunningPass();
+                return await pass();
+            }
+            finally
+            {
+                _onDemandTurn.Release();
+            }
         }
 
         /// <summary>
@@ -192,10 +259,7 @@
         {
             while (_syncing)
             {
-                while (State == SyncState.Syncing)
-                {
-                    await Task.Delay(100);
-                }
+                await WaitForRunningPass();
 
                 if (State == SyncState.Waiting)
                 {
@@ -206,9 +270,9 @@
                     if (_settings.LastSync.CompareTo(new DateTime(2000, 1, 1)) > 0)
                     {
                         eventAggregator.GetEvent<SyncCompleteEvent>().Publish();
-                        // Wait() blocks this thread-pool thread for the full delay, so a Stop
-                        // during that time only takes effect after it ends.
-                        Task.Delay(TimeSpan.FromSeconds(180)).Wait();
+                        // No thread is held during the delay. A Stop during that time only takes
+                        // effect after it ends.
+                        await Task.Delay(TimeSpan.FromSeconds(180));
                     }
 
                     eventAggregator.GetEvent<SyncStartedEvent>().Publish();
@@ -351,7 +415,8 @@
                                 }
                             }
 
-                            State = SyncState.Waiting;
+                            // State stays Syncing until the finally block below. Releasing it here
+                            // as well would let that block reset a pass that a waiter had started.
                             // LastSync is updated whenever login succeeds, even when some steps
                             // failed, so the background loop still delays its next pass.
                             _settings.LastSync = DateTime.UtcNow;
